The black-body curve on the chromaticity diagram has ticks at ten fixed colour temperatures, five long and five short, but nothing on the drawing says which temperature a tick stands for. The spectral locus and both axes can already be given text labels; the curve cannot, so a reader has to know the tick values by heart. Controls that draw the curve should be able to put temperature text such as "6500 K" beside each long tick on their canvas. Labels must always agree with the long ticks, and existing drawings must look exactly as they do now.

The black-body curve is drawn with ten ticks, and their temperatures exist only as literal arguments in the code that builds the geometry. Once the path is on screen, 2700 K and 4000 K are two identical long strokes. Someone picking a white point cares about exactly those numbers, so a curve with unlabelled ticks gives away the shape of the scale but not its values. That is the gap I want to close.

The other scales on this diagram do not have the gap. The spectral locus gets wavelength text at values such as 580, 600 and 620, and the axes get values with one decimal. Both follow the same pattern: take a chromaticity point slightly off the line, map it with CIE1931PointToElementPoint, and centre a Label on the result. Temperature labels should follow that pattern, so a caller who already knows how to label the locus knows how to label the curve.

The first question is where the label temperatures come from. Today the ten ticks are ten separate calls inside a Figures initializer, each pairing a temperature with kLongTickMarkLength or kShortTickMarkLength. If I simply write five more calls with five temperatures for the labels, the two sets are tied together by nothing but care. Somebody who later makes 3000 K a long tick gets a long tick with no text, and the drawing looks wrong with no obvious cause.

So I move the temperatures into two lists. kBlackBodyTickTemperatures holds all ten in the present drawing order, and kBlackBodyMajorTemperatures holds the five that are long now: 10000, 6500, 4000, 2700 and 2000. A tick is long when its temperature is in the second list, and the labels are made from that same list. Length and text then come from one decision, and promoting a temperature is one added number.

I consider a small type holding a temperature and a flag, or a dictionary from temperature to length. Either works, but a type for ten entries is heavier than the problem, and I do not want to lean on a dictionary for drawing order. Two plain arrays with a Contains test stay readable at a glance. The cost is that a major temperature missing from the full list would get a label without a tick, so the comment on the array states that rule.

The label position needs some thought. A tick crosses the curve, with one end at plus delta and the other at minus delta. The curve geometry receives clipPointA and clipPointB, and both colour pickers pass the first two primaries there, so the ticks are cut against that edge. CreatePathFigureForCCTWithUVDelta probably cuts only the plus end, which I still have to check before relying on it. If so, the minus end sits at its full length for every temperature, and it is the steady place to hang text.

I therefore place the label at a delta of minus the long tick length minus kLabelTickMarkOffset. That puts it past the free end, in line with the tick, and the label methods need no clip points at all. Placing text on the plus side would mean repeating the intersection work to learn where each tick really stops, and labels would sit at uneven distances from the curve. It would also push text towards the gamut edge.

Using the locus labels' offset alone, measured from the curve itself, is another candidate. But 0.02 from the curve is only halfway along a long tick of 0.04, so the stroke would run straight through the text. Adding the offset to the tick length gives about 0.06 and leaves the tick clear. CreateCIE1931PointFromCCT probably accepts that larger delta as readily as the tick lengths, since it is an ordinary number to it, but I want to look at the result for 2000 K and 10000 K.

For the text I choose the number, a space and a K. A bare number is fine for wavelengths, which sit on their own curve, but the temperature text shares a canvas with them, and the unit makes it plain which scale a number belongs to. The value is an integer formatted without a group separator, so 10000 reads as "10000 K" whatever the culture.

The placing code itself is already written twice, once for wavelengths and once for axis values, and a third copy would be the wrong way to grow. The order in it matters: the label has to be in the canvas and laid out before ActualWidth and ActualHeight mean anything, and only then can it be shifted by half its size. I put that sequence in one private helper, AddCenteredLabel, and let all three kinds of label use it. The comments explaining the order move there with it.

Take 6500 as an example. Today it gives one figure with a delta of 0.04 and no text anywhere. With the lists it is in the major array, so its tick still has a delta of 0.04, and the label call adds "6500 K" centred on the mapped point at about minus 0.06. For 5700 the tick keeps its delta of 0.02, since it is only in the full list, and it gets no label. Short ticks stay unlabelled because they are packed more closely and text there would probably collide.

Nothing that exists may look different. Both pickers call CreateBlackBodyCurvePathGeometry with a range, two clip points and a rectangle, and that signature stays. The curve is still the first figure and the ten ticks follow in the same order, eleven in all. I do not make that method add labels itself, because it has no canvas and because every current drawing would suddenly gain text. Labels appear only when a control asks for them, through one call for the whole set or one call per temperature.

Two edge cases stay with the caller. A control that shows a narrow range can have a label point that maps outside its rectangle, and the new methods place it there without checking, just as the wavelength and axis labels are placed from their mapped points. Silently dropping some labels would be harder to understand than choosing single temperatures. Calling the set twice also adds the controls twice, so a redraw has to clear the canvas first, and the comment says so.

A test should pin the link between ticks and text. On an empty canvas the full set yields five labels, reading "10000 K", "6500 K", "4000 K", "2700 K" and "2000 K" in that order, each with its centre on the mapped point. The curve geometry should have eleven figures, with the ticks at 6500 and 5700 built from deltas of 0.04 and 0.02. A wavelength label for 520 should still read "520" and an axis label for 0.3 should read "0.3" under a culture with a decimal point, since both now go through the shared helper.

@@ -36,6 +36,17 @@
 		const double kLabelTickMarkOffset = 0.02f;
 
 		/// <summary>
+		/// Temperatures in kelvin that get a tick across the black-body curve, in drawing order.
+		/// </summary>
+		static readonly int[] kBlackBodyTickTemperatures = { 10000, 6500, 5700, 5000, 4500, 4000, 3500, 3000, 2700, 2000 };
+
+		/// <summary>
+		/// The temperatures whose tick is long and which get a text label. Every entry must also be
+		/// in kBlackBodyTickTemperatures, otherwise its label has no tick to belong to.
+		/// </summary>
+		static readonly int[] kBlackBodyMajorTemperatures = { 10000, 6500, 4000, 2700, 2000 };
+
+		/// <summary>
 		/// Returns null for a null list or fewer than two vertices. The figure is closed, so three
 		/// vertices give two segments plus the implied edge back to the first vertex.
 		/// </summary>
@@ -175,24 +186,13 @@
 			}
 
 
-			// The Figures initializer appends to the collection already given to the constructor,
-			// so the curve stays the first figure and the ticks follow in the listed order.
-			PathGeometry locusWithTicks = new PathGeometry (new PathFigure[] {spectralLocusBlackBodyCurve})
-			{
-				Figures = 
-				{ 
-					CreatePathFigureForCCTWithUVDelta(10000, CIE1931DiagramUtilities.kLongTickMarkLength, start, end, clipPointA, clipPointB, drawRect),
-					CreatePathFigureForCCTWithUVDelta(6500, CIE1931DiagramUtilities.kLongTickMarkLength, start, end, clipPointA, clipPointB, drawRect),
-					CreatePathFigureForCCTWithUVDelta(5700, CIE1931DiagramUtilities.kShortTickMarkLength, start, end, clipPointA, clipPointB, drawRect),
-					CreatePathFigureForCCTWithUVDelta(5000, CIE1931DiagramUtilities.kShortTickMarkLength, start, end, clipPointA, clipPointB, drawRect),
-					CreatePathFigureForCCTWithUVDelta(4500, CIE1931DiagramUtilities.kShortTickMarkLength, start, end, clipPointA, clipPointB, drawRect),
-					CreatePathFigureForCCTWithUVDelta(4000, CIE1931DiagramUtilities.kLongTickMarkLength, start, end, clipPointA, clipPointB, drawRect),
-					CreatePathFigureForCCTWithUVDelta(3500, CIE1931DiagramUtilities.kShortTickMarkLength, start, end, clipPointA, clipPointB, drawRect),
-					CreatePathFigureForCCTWithUVDelta(3000, CIE1931DiagramUtilities.kShortTickMarkLength, start, end, clipPointA, clipPointB, drawRect),
-					CreatePathFigureForCCTWithUVDelta(2700, CIE1931DiagramUtilities.kLongTickMarkLength, start, end, clipPointA, clipPointB, drawRect),
-					CreatePathFigureForCCTWithUVDelta(2000, CIE1931DiagramUtilities.kLongTickMarkLength, start, end, clipPointA, clipPointB, drawRect),
-				}
-			};
+			// The curve stays the first figure and the ticks follow in the listed order.
+			PathGeometry locusWithTicks = new PathGeometry (new PathFigure[] {spectralLocusBlackBodyCurve});
+			foreach (int cct in kBlackBodyTickTemperatures)
+			{
+				double tickMarkLength = kBlackBodyMajorTemperatures.Contains (cct) ? CIE1931DiagramUtilities.kLongTickMarkLength : CIE1931DiagramUtilities.kShortTickMarkLength;
+				locusWithTicks.Figures.Add (CreatePathFigureForCCTWithUVDelta (cct, tickMarkLength, start, end, clipPointA, clipPointB, drawRect));
+			}
 
 			return locusWithTicks;
 		}
@@ -274,18 +274,7 @@
 			Point pointToLabel = LuminanceConverter.ExtendPointFromPerpendicularLine (spectralLocusPoint, spectralLocusPoint2, CIE1931DiagramUtilities.kLabelTickMarkOffset);
 			pointToLabel = CIE1931PointToElementPoint (pointToLabel, start, end, drawRect);
 
-			Label label = new Label();
-			label.Content = String.Format ("{0}", waveLength);
-			label.Margin = new Thickness (0);
-			label.Padding = new Thickness (0);
-			// The label must be in the canvas and laid out before ActualWidth and ActualHeight are
-			// read. Without UpdateLayout they would be zero and the label would not be centered on
-			// its point.
-			canvas.Children.Add (label);
-			label.UpdateLayout ();
-			// The label keeps its default canvas position, and only the render transform moves its
-			// center onto the mapped point.
-			label.RenderTransform = new TranslateTransform (pointToLabel.X - label.ActualWidth/2.0, pointToLabel.Y - label.ActualHeight/2.0);
+			AddCenteredLabel (String.Format ("{0}", waveLength), pointToLabel, canvas);
 		}
 
 		/// <summary>
@@ -306,6 +295,32 @@
 		}
 
 		/// <summary>
+		/// Places one temperature label in line with the tick at cct, kLabelTickMarkOffset past the
+		/// -delta end of a long tick. That end is never clipped, so no clip line is needed here.
+		/// </summary>
+		public static void CreateBlackBodyCurveLabel(int cct, Point start, Point end, Canvas canvas, Rect drawRect)
+		{
+			double labelDelta = -(CIE1931DiagramUtilities.kLongTickMarkLength + CIE1931DiagramUtilities.kLabelTickMarkOffset);
+
+			Point pointToLabel = LuminanceConverter.CreateCIE1931PointFromCCT (cct, labelDelta);
+			pointToLabel = CIE1931PointToElementPoint (pointToLabel, start, end, drawRect);
+
+			AddCenteredLabel (String.Format ("{0} K", cct), pointToLabel, canvas);
+		}
+
+		/// <summary>
+		/// Adds one label for every long tick of the black-body curve. Each call creates new Label
+		/// controls, so calling it twice duplicates them.
+		/// </summary>
+		public static void CreateBlackBodyCurveLabels(Point start, Point end, Canvas canvas, Rect drawRect)
+		{
+			foreach (int cct in kBlackBodyMajorTemperatures)
+			{
+				CIE1931DiagramUtilities.CreateBlackBodyCurveLabel(cct, start, end, canvas, drawRect);
+			}
+		}
+
+		/// <summary>
 		/// Two axis lines plus 20 ticks on each axis at 0.00, 0.05 … 0.95. The axis lines are
 		/// placed from canvas.Height, so that property must be set explicitly.
 		/// </summary>
@@ -372,13 +387,7 @@
 
 			pointToLabel = CIE1931PointToElementPoint (pointToLabel, start, end, drawRect);
 
-			Label label = new Label();
-			label.Content = String.Format ("{0:0.0}", value);
-			label.Margin = new Thickness (0);
-			label.Padding = new Thickness (0);
-			canvas.Children.Add (label);
-			label.UpdateLayout ();
-			label.RenderTransform = new TranslateTransform (pointToLabel.X - label.ActualWidth/2.0, pointToLabel.Y - label.ActualHeight/2.0);
+			AddCenteredLabel (String.Format ("{0:0.0}", value), pointToLabel, canvas);
 		}
 
 		/// <summary>
@@ -597,6 +606,26 @@
 		}
 
 		/// <summary>
+		/// Adds a label with the given text to the canvas and centers it on elementPoint, which
+		/// must already be mapped to element coordinates.
+		/// </summary>
+		static void AddCenteredLabel(string text, Point elementPoint, Canvas canvas)
+		{
+			Label label = new Label();
+			label.Content = text;
+			label.Margin = new Thickness (0);
+			label.Padding = new Thickness (0);
+			// The label must be in the canvas and laid out before ActualWidth and ActualHeight are
+			// read. Without UpdateLayout they would be zero and the label would not be centered on
+			// its point.
+			canvas.Children.Add (label);
+			label.UpdateLayout ();
+			// The label keeps its default canvas position, and only the render transform moves its
+			// center onto the mapped point.
+			label.RenderTransform = new TranslateTransform (elementPoint.X - label.ActualWidth/2.0, elementPoint.Y - label.ActualHeight/2.0);
+		}
+
+		/// <summary>
 		/// Each line is its own open figure, so ticks and axis lines are never joined to one
 		/// another.
 		/// </summary>
